A chunk is loaded and unloaded at exactly the same distance from the focus point. When the focus drifts back and forth across that distance, the same scenario can be unloaded and loaded again on successive sweeps, which is wasted work and can make scenery flicker in and out. Let a scene keep loaded chunks for a configurable extra distance past the load radius, set in the inspector or from the scripts that already adjust chunk settings. Show that outer distance in the scene gizmo. Scenes that do not ask for it must stream exactly as today.

The sweep reduces each box to one number, the distance from the focus point to its bounds, and one flag, isFar, which is true when that distance is greater than updateRadiusFar. A loaded chunk is unloaded when isFar is true, and a chunk that is not loaded becomes a candidate for loading when it is false. Both decisions turn on the same threshold, so nothing dampens movement around it.

With the default radius of 50, a gap of 49 loads the chunk and a gap of 51 unloads it. A camera that hovers near that edge can therefore pay for a full unload and a full load over two units of movement. The default updateSpeed is 4, so the question comes up again about a quarter of a second after a sweep ends. Both operations are yielded on within the sweep, so the churn also delays every box later in the list.

What I want is two thresholds: the present radius for loading, and a larger one for unloading. I express the second as a margin added to updateRadiusFar, not as an independent radius. Callers already move updateRadiusFar about, one of them to 150 through SetChunkSettings and another to 40 directly, and a separate absolute radius would silently end up below the load radius whenever someone raised only the first. A margin follows along by itself. Slowing the loop through updateSpeed would only make the flicker less frequent, and it would delay loads that are really needed.

The sum belongs on ChunkUpdaterSettings, because both the sweep and the gizmo need it and should not each work it out. It also treats a negative margin as none. Without that, a radius of 50 and a margin of -10 would load a chunk at a gap of 45 and then unload it at the next sweep because 45 is past 40, and this would repeat even with the focus standing still. That is worse than the problem I am solving, so the clamp is part of the feature.

In the sweep I replace isFar with two flags, since a single word no longer covers both questions. With a radius of 50 and a margin of 10, a loaded chunk at a gap of 51 now stays and is unloaded only beyond 60. An unloaded chunk at 55 is still not fetched, because loading keeps asking whether the gap is at most 50. So between 50 and 60 a chunk simply keeps the state it has. With a margin of 0 the two flags are exact opposites, and every distance gives the same answer as before.

That is why the default is 0. A wider unload distance keeps more scenarios in memory, and that is a choice for each scene, not something to switch on everywhere. Code that builds a fresh ChunkUpdaterSettings, as the world view does, also gets 0 and keeps its present streaming. The new field is a float, so the reasoning behind the memberwise copy still holds and restoring the defaults brings the margin back along with the rest.

SetChunkSettings gains a third optional argument, so the existing call with 150 and 0 compiles and behaves as it does now. It follows the rule already there that zero means leave unchanged, and the comment has to say so for three arguments instead of two. The modifier scales only the radius: starting from 50 with a margin of 10, a modifier of 1.5 gives a load radius of 75 and an unload radius of 85. The gizmo gets a yellow wire sphere at the outer distance, drawn only when that lies beyond the load radius, so scenes without a margin look the same in the editor.

A test should pin the unload radius for margins of 0, 10 and -10, which is 50, 60 and 50 at the default radius, and check that SetChunkSettings with two arguments leaves the margin alone. A sweep test should cover gaps of 50, 55, 60 and 61 for both a loaded and an unloaded chunk, because the boundaries are inclusive on the keeping side: exactly 50 still loads, and exactly 60 still keeps.

@@ -22,6 +22,21 @@
 	public bool allowInteriorsToLoad = true;
 
 	/// <summary>
+	/// Extra distance past updateRadiusFar that a loaded chunk is kept for, so a focus point moving
+	/// around the edge does not unload and reload it. 0 unloads right at updateRadiusFar.
+	/// </summary>
+	public float unloadMargin = 0;
+
+	/// <summary>
+	/// A negative margin counts as none. An unload radius below the load radius would make a chunk
+	/// between the two load and unload on alternate sweeps.
+	/// </summary>
+	public float GetUnloadRadius
+	{
+		get { return updateRadiusFar + Mathf.Max(0f, unloadMargin); }
+	}
+
+	/// <summary>
 	/// A memberwise copy is enough here because every field is a value type, so the copy shares
 	/// nothing with its source.
 	/// </summary>
@@ -219,12 +234,16 @@
 	}
 	
 	/// <summary>
-	/// A zero argument means leave unchanged, so the radius cannot be set to zero here. Both may
-	/// apply in order: (100, 0.5) sets 100 and then halves it to 50, while (0, 1.5) turns the
-	/// default 50 into 75.
-	/// </summary>
-	public static void SetChunkSettings(float updateRadiusFar = 0, float updateRadiusFarModifier = 0)
-	{
+	/// A zero argument means leave unchanged, so neither the radius nor the margin can be set to
+	/// zero here. The radius and its modifier may both apply, in order: (100, 0.5) sets 100 and
+	/// then halves it to 50, while (0, 1.5) turns the default 50 into 75. The modifier does not
+	/// scale unloadMargin.
+	/// </summary>
+	public static void SetChunkSettings(float updateRadiusFar = 0, float updateRadiusFarModifier = 0, float unloadMargin = 0)
+	{
+		if (unloadMargin != 0)
+			instance.settings.unloadMargin = unloadMargin;
+		
 		if (updateRadiusFar != 0)
 			instance.settings.updateRadiusFar = updateRadiusFar;
 		
@@ -277,7 +296,10 @@
 				distance = Vector3.Distance(closestPoint, pos);
 			}
 			
-			var isFar = distance > instance.settings.updateRadiusFar;
+			// Between the two radii a chunk keeps the state it has: a loaded one stays, an unloaded
+			// one is not fetched. With no margin the two flags are exact opposites.
+			var isInLoadRange = distance <= instance.settings.updateRadiusFar;
+			var isPastUnloadRadius = distance > instance.settings.GetUnloadRadius;
 			
 			var metaChunk = ScenarioManager.GetMetaChunk(area.name);
 
@@ -306,16 +328,16 @@
 				}
 
 				
-				if (isFar)
+				if (isPastUnloadRadius)
 				{
 					// The sweep moves on to the next box only after the coroutine resumes from
-					// this yield.
+					// this yield, so needless unloads also hold up the boxes behind it.
 					yield return ScenarioManager.UnloadingScenario(area.name);
 				}
 			}
 			else
 			{
-				if (!isFar)
+				if (isInLoadRange)
 				{
 					// Chunks within range are loaded unless they are interiors and
 					// allowInteriorsToLoad is off.
@@ -339,6 +361,14 @@
 		{
 			Gizmos.color = Color.red / 3;
 			Gizmos.DrawSphere(GetTargetPoint(), settings.updateRadiusFar);
+			
+			// The outline marks where loaded chunks are let go; without a margin it would only
+			// repeat the sphere above.
+			if (settings.GetUnloadRadius > settings.updateRadiusFar)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(GetTargetPoint(), settings.GetUnloadRadius);
+			}
 		}
 	}
 	#endregion
